The "not enough coins" dialog has a finished panel with its own thank-you text and close button, but nothing ever shows it: after a successful rewarded ad the dialog always closes straight away. Callers that want the player to see a confirmation should be able to ask for it when opening the dialog. Opening it without arguments must keep today's close-at-once behaviour.

Today Init always activates TipNode and hides FinishedNode, and the success branch of OnVideo calls Close() and then hands the 200 coins to GoldView.AddGold with CoinIcon as the start point. FinishedNode is looked up in Awake, its Tip text gets string 10034 and its close button is wired to OnClose, yet no path ever activates it. The confirmation state is fully built and never used. That is the gap: a caller cannot choose to show the player a clear "you got your coins" moment.

I want this to be an opt-in option read in Init from its objects parameter. DressUpView opens the dialog with UIManager.OpenWindow<CoinNotEnoughView>() and no arguments, so the default has to stay exactly as it is now. Reading a bool from objects[0] does that. OpenWindow probably forwards its arguments to Init, which is how BaseView views get parameters. I check objects for null, check its length, and test objects[0] is bool before casting, so a missing or wrong-typed argument simply means the old behaviour. Because Init runs on every open, the flag resets each time. One caller asking for the confirmation does not leak into the next plain open. Storing the choice in a private field beside IsClick is the natural fit, since OnVideo runs later from the ad callback.

In the success branch I keep the default path's order unchanged: Close() first, then AddGold and the tracking call. With the option on, the dialog stays open. AddGold runs while TipNode is still active, so GoldView reads CoinIcon's size and position as it does now. Only after that does the view hide TipNode and show FinishedNode. The coin amount, reward type and tracking values are the same in both paths. IsClick is still cleared first, and the GetButton is hidden in the finished state anyway. The player then leaves through FinishedNode's Close/BG button, which already calls OnClose. The failure branch and the second callback are untouched. The file header says the dialog closes on success, so it needs to mention the new conditional.

For example, OpenWindow<CoinNotEnoughView>() gives Init an empty array, so the flag is false. A successful ad closes the dialog and adds 200 coins, as it does today. If Init receives true, the same successful ad adds 200 coins but leaves the dialog open with TipNode hidden and FinishedNode showing the 10034 text. Init(false) or Init("x") behaves like the no-argument case.

A test should pin down four things. After a no-argument open and a simulated success, the view is gone. After an open with true and a simulated success, the view is still active with only the finished node visible, and clicking its close button removes it. Reopening without arguments shows the tip node again. The existing ShopTests check that the view is active after opening still holds, since opening itself does not change.

@@ -1,8 +1,10 @@
 /*
  * A dialog for when the player cannot afford something, offering 200 coins for watching a rewarded
  * ad. Awake finds the tip and finished nodes, wires the close and video buttons and fills in the
- * localized texts and coin amount. Init shows only the tip node each time the view opens. On a
- * successful ad the dialog closes and GoldView animates and adds the coins.
+ * localized texts and coin amount. Init shows only the tip node each time the view opens; passing
+ * true as its first argument asks for the finished node after a reward. On a successful ad GoldView
+ * animates and adds the coins, and the dialog either closes or, if asked, switches to the finished
+ * node and stays open until its close button is pressed.
  */
 using MiniFramework;
 using NativeClient;
@@ -17,6 +19,11 @@
     /// </summary>
     private const int AddCoins = 200;
     private bool IsClick;
+    /// <summary>
+    /// Set from the first Init argument on every open; when true a successful reward shows the
+    /// finished node instead of closing the dialog.
+    /// </summary>
+    private bool ShowFinished;
     private Transform TipNode;
     private Transform FinishedNode;
     private Text Tip1;
@@ -47,6 +54,7 @@
 
     public override void Init(params object[] objects)
     {
+        ShowFinished = objects != null && objects.Length > 0 && objects[0] is bool && (bool)objects[0];
         TipNode.gameObject.SetActive(true);
         FinishedNode.gameObject.SetActive(false);
     }
@@ -71,12 +79,18 @@
             if (success)
             {
                 IsClick = false;
-                Close();
+                if (!ShowFinished)
+                    Close();
                 // CoinIcon is the start point of the flying coins; GoldView reads its size and
-                // position at once, before its animation starts. The coins are added only if a
-                // GoldView instance exists.
+                // position at once, before its animation starts, so the tip node is only hidden
+                // afterwards. The coins are added only if a GoldView instance exists.
                 GoldView.AddGold(AddCoins, CoinIcon, UserData.CoinChange.CoinReward);
                 DeltaDNAEventHelper.TrackRewardedVideoEvent(API.DdnaLevelId, AdsManager.ERewardVideoType.GetEnoughCoins.ToString(), UserData.RewardType.Coins.ToString(), AddCoins);
+                if (ShowFinished)
+                {
+                    TipNode.gameObject.SetActive(false);
+                    FinishedNode.gameObject.SetActive(true);
+                }
             }
             else
             {
